The GUI scale factor is worked out once, from the default 480-pixel screen height, before the game has read the real display size. Code that sets the actual resolution later leaves that factor stale. Buttons and touch rows then come out the wrong size on any screen that isn't 800x480.

Changing the screen size should keep the values that depend on it correct, including a usable aspect ratio. There should also be a way to set width and height together. A zero or negative dimension must not lead to a division by zero.

Right now the resolution is two plain public static fields, ScrW and ScrH, set to 800 and 480. Their comment says they are adjusted during initialisation. Further down, ScaleFactor is another static field whose initializer is ScrH / 320f * 1.5f. A static field initializer runs once, when the class is first touched. At that point ScrH is still 480, so ScaleFactor is fixed at 2.25. Any later assignment to ScrH, and the comment says one happens, does not affect it. The scale factor is derived from the resolution, but nothing keeps the two in step.

This matters because of how the factor is used. The input code turns a touch Y coordinate into a row with tY/(24f*Globals.ScaleFactor), and the GUI buttons are scaled by it too. Take a device whose real height is 720. Under the present lines ScaleFactor stays 2.25, so a touch at tY = 300 gives 300 / 54 ≈ 5.55 and lands in row 5. Derived from the real height, the factor is 720 / 320 * 1.5 = 3.375. The same touch then gives 300 / 81 ≈ 3.70, which is row 3. The stale value really does pick the wrong row.

I want the derived value to be recomputed whenever its input changes. The cleanest way to do that without touching callers is to turn ScrW and ScrH into static properties over private backing fields. Reading Globals.ScrW, writing Globals.ScrW = x, and expressions such as Globals.ScrH - pfcy or Globals.ScrW / 2.0f all still compile unchanged. The ScrH setter calls a small update routine that reassigns ScaleFactor. The only thing that would break is passing ScrW or ScrH by ref or out, which is unlikely for a screen size but still has to be checked.

I considered making ScaleFactor itself a computed read-only property. I'm rejecting that because it would stop any code that assigns ScaleFactor from compiling, and I cannot rule such code out. So ScaleFactor stays a public static field, and the update routine simply overwrites it. The consequence is that if some code does set ScaleFactor by hand and later changes ScrH, its value gets replaced. That is probably not done anywhere, but it is worth a search before relying on it.

The magic numbers 320 and 1.5 move into named constants with a comment. Both the field initializer and the update routine go through one private helper, so the two paths cannot drift apart. Static initialisation order still works. The backing fields scrW and scrH are declared above ScaleFactor, so they already hold 800 and 480 when its initializer runs, and the starting value is still 480 / 320 * 1.5 = 2.25 as before.

Perspective setup needs the aspect ratio. Today Globals offers no aspect ratio, so any user would have to divide ScrW by ScrH itself, with its own cast. I'm adding an AspectRatio read-only property next to Fov and FovRad. It is computed on each read from the current backing fields, so it can never go stale and needs no update hook. With the defaults it gives 800 / 480 ≈ 1.667; after switching to 1280x720 it gives ≈ 1.778.

Zero or negative dimensions would make AspectRatio divide by zero, or produce a zero or negative ScaleFactor. That would turn the row computation into a division by zero as well. A resolution below one pixel is never meaningful, so both setters clamp to at least 1 through a shared helper. Setting a dimension of 1 or more behaves exactly as a plain assignment did, so no correct caller notices any difference.

Initialisation usually learns both dimensions at once, so I'm also adding a public SetResolution(width, height) method. It stores both clamped values and recomputes the derived values once. This also avoids a moment where only one side is new. The resolution comment at the top is rewritten, because "adjusted in initialize" no longer explains how the values stay consistent. The comment on ScaleFactor now says it follows ScrH. The remark that ScaleFactor is used by the Buttons class stays accurate.

A test should pin down the following. Setting ScrH = 720 yields ScaleFactor 3.375. SetResolution(1280, 720) yields ScaleFactor 3.375 and AspectRatio 1280/720f. Setting ScrW = 0 leaves ScrW at 1. Setting ScrW alone leaves ScaleFactor unchanged, since it depends only on height. Reading the values before any assignment should still give 800, 480 and 2.25.

@@ -4,8 +4,26 @@
     {
 
 
-        // Screen resolution, adjusted in initialize
-        public static int ScrW = 800, ScrH = 480;
+        // Screen resolution. Starts at 800x480 until the real back buffer size is
+        // known; assigning ScrW/ScrH (or calling SetResolution) keeps every value
+        // derived from it (ScaleFactor, AspectRatio) up to date.
+        private static int scrW = 800, scrH = 480;
+
+        public static int ScrW
+        {
+            get { return scrW; }
+            set { scrW = ValidDimension(value); }
+        }
+
+        public static int ScrH
+        {
+            get { return scrH; }
+            set
+            {
+                scrH = ValidDimension(value);
+                UpdateDerivedScreenValues();
+            }
+        }
 
         // whether we are set to fullscreen
         public static bool Fullscreen = true;
@@ -51,6 +69,12 @@
 
         public const float FovRad = 70*Pi/180.0f;
 
+        // Width / height of the current resolution, always in sync with ScrW and ScrH
+        public static float AspectRatio
+        {
+            get { return (float) scrW / scrH; }
+        }
+
         // 1 cm, has to be this small, otherwise we wouldn't be able to render
         // blocks extremely close to us
         public const float NearPlane = 0.01f;
@@ -75,10 +99,39 @@
         public static bool Survival;
         public static bool Lite = false;
 
-        // Used to scale down gui elements on small displays in the Buttons class
+        // Screen height the gui layout was designed for, and the gui scale used
+        // at exactly that height
+        private const float ReferenceScrH = 320f;
+        private const float GuiScaleAtReference = 1.5f;
 
-        public static float ScaleFactor = ScrH / 320f * 1.5f;
+        // Used to scale down gui elements on small displays in the Buttons class.
+        // Recomputed whenever ScrH changes.
+        public static float ScaleFactor = ComputeScaleFactor();
 
         public static VisualDetailType VisualDetail = VisualDetailType.Medium;
+
+        // Sets both screen dimensions at once and refreshes all derived values
+        public static void SetResolution(int width, int height)
+        {
+            scrW = ValidDimension(width);
+            scrH = ValidDimension(height);
+            UpdateDerivedScreenValues();
+        }
+
+        private static void UpdateDerivedScreenValues()
+        {
+            ScaleFactor = ComputeScaleFactor();
+        }
+
+        private static float ComputeScaleFactor()
+        {
+            return scrH / ReferenceScrH * GuiScaleAtReference;
+        }
+
+        // A screen dimension below one pixel is meaningless and would divide by zero
+        private static int ValidDimension(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
     }
 }
